Paging through a data provider is awkward today. A query only carries raw Skip and Take numbers, so every pager has to work out `pageIndex * pageSize` itself. Stepping forward means rebuilding the query with the same filters and sorts. A returned page also cannot say whether more items follow, so each caller compares counts by hand. We want a simple way to ask for page N of a given size and to move to the next page. We also want to ask a result whether another page follows the query that produced it, without changing how queries are serialized or lowered by providers.

`SsQuery` is a plain positional record of filters, sorts, `Skip` and `Take`. Its one helper is `All`, which is the unfiltered, unsorted request with `Skip` 0 and `Take` `int.MaxValue`. `SsDataPage<TItem>` is a bare record of `Items`, `TotalCount` and optional `Issues`. Nothing in these types knows about pages as a concept. Everything is absolute offsets, and the list component already computes a skip and a take and then calls the constructor directly. Each new consumer has to redo that arithmetic. It also has to redo the "is there a next page" check against `TotalCount`, and both are easy to get subtly wrong.

I want the paging helpers to live on the records themselves. They then stay provider-neutral and travel across the provider boundary unchanged. The record shape does not change: same positional members, same `All`, same constructor. So the query string encoding, the stub server and the tests that build `SsQuery` and `SsDataPage` directly keep working and keep comparing equal as before. I considered adding a page index or page size as new positional members. I reject that because it would change the record's constructor and equality, and it would make `Skip`/`Take` redundant state that a provider could see disagree.

The additions to `SsQuery` are as follows. `IsUnbounded` is a read-only property, true when `Take` is `int.MaxValue`, which is exactly what `All` uses. `ForPage(pageIndex, pageSize, filters, sorts)` is a static factory that turns a zero-based page index into `Skip`, with the filters and sorts optional and defaulting to empty arrays as `All` does. `NextPage()` keeps everything and advances `Skip` by `Take` using a `with` expression. A negative index or a non-positive size is rejected with `ArgumentOutOfRangeException`. A negative skip or a zero-sized page is meaningless, and failing at construction is better than a provider silently returning nothing. I use the explicit `if`/`throw` form rather than the newer throw helpers so it doesn't depend on the runtime version.

Overflow is the main edge case. `pageIndex * pageSize` can exceed `int.MaxValue`, and so can `Skip + Take`, most obviously for an unbounded query with a nonzero `Skip`, where `Take` is already `int.MaxValue`. I compute both in `long` and clamp to `int.MaxValue`. A skip that large simply yields an empty page from any provider. For an unbounded query that is the right answer: there is no next page, so the "next page" is empty. The doc comment states this.

On `SsDataPage<TItem>` I add `HasMoreAfter(SsQuery query)`. It is true when `query.Skip + Items.Count` is still below `TotalCount`. I use the items actually returned rather than `query.Take`. That way a short last page and a provider that caps the take both give the right answer. The sum is done in `long` for the same overflow reason. The record becomes block-bodied, but its positional parameters, and so every existing `new SsDataPage<TItem>(...)` call with two or three arguments, stay as they are. I also update the summary comments so they mention the paging helpers.

Take an example with a total of 25 matching items and a page size of 10. Today a caller writes `new SsQuery(filters, sorts, 20, 10)` for the third page. With the new helpers, `ForPage(2, 10, filters, sorts)` produces that same value, `Skip` 20 and `Take` 10, and it compares equal to it. The returned page holds 5 items, so `HasMoreAfter` computes 20 + 5 < 25, which is false. For the second page, with `Skip` 10 and 10 items, it computes 20 < 25, which is true, and `NextPage()` on that query gives `Skip` 20. `SsQuery.All.NextPage()` gives `Skip` `int.MaxValue`, and calling `NextPage()` on that again stays at `int.MaxValue` instead of wrapping to a negative number, and `SsQuery.All.IsUnbounded` is true.

Tests should pin several things. `ForPage` must equal the hand-built record. `NextPage` must preserve filters and sorts. The clamping must hold for `All` and for a huge page index. The argument checks must hold for a negative index and a zero size. `HasMoreAfter` must be checked on a full page, on a short last page, and on an empty result for a query beyond the total. Nothing else in the program needs to change. The list component could later switch to `ForPage`, but that is a separate step.

@@ -44,7 +44,8 @@
 /// The provider-neutral request for a data grid: filter + order + page, addressed through generic
 /// <see cref="Fields.SsFieldKey"/> strings. It crosses the <see cref="Providers.ISsDataProvider"/>
 /// boundary as-is; each provider lowers it to its native query form. There is deliberately no
-/// provider vocabulary inside — that is the point of the indirection.
+/// provider vocabulary inside — that is the point of the indirection. Paging is always plain
+/// <c>Skip</c>/<c>Take</c>; <see cref="ForPage"/> and <see cref="NextPage"/> only compute them.
 /// </summary>
 public sealed record SsQuery(
     IReadOnlyList<SsFilter> Filters,
@@ -58,9 +59,53 @@
         Array.Empty<SsSort>(),
         0,
         int.MaxValue);
+
+    /// <summary>True when the query asks for every remaining item, as <see cref="All"/> does.</summary>
+    public bool IsUnbounded => Take == int.MaxValue;
+
+    /// <summary>
+    /// The request for the zero-based page <paramref name="pageIndex"/> of
+    /// <paramref name="pageSize"/> items, with optional filters and sorts.
+    /// </summary>
+    public static SsQuery ForPage(
+        int pageIndex,
+        int pageSize,
+        IReadOnlyList<SsFilter>? filters = null,
+        IReadOnlyList<SsSort>? sorts = null)
+    {
+        if (pageIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(pageIndex));
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        var skip = (long)pageIndex * pageSize;
+        return new SsQuery(
+            filters ?? Array.Empty<SsFilter>(),
+            sorts ?? Array.Empty<SsSort>(),
+            skip > int.MaxValue ? int.MaxValue : (int)skip,
+            pageSize);
+    }
+
+    /// <summary>
+    /// The same filters and sorts, moved forward by one page. An unbounded query has no next page,
+    /// so its next page skips past every item.
+    /// </summary>
+    public SsQuery NextPage()
+    {
+        var skip = (long)Skip + Take;
+        return this with { Skip = skip > int.MaxValue ? int.MaxValue : (int)skip };
+    }
 }
 
 /// <summary>
 /// A page of items plus the total matching count — the universal page result of a data provider.
+/// <see cref="HasMoreAfter"/> tells a pager whether another page follows the one a query asked for.
 /// </summary>
-public sealed record SsDataPage<TItem>(IReadOnlyList<TItem> Items, int TotalCount, IReadOnlyList<SsQueryIssue>? Issues = null);
+public sealed record SsDataPage<TItem>(IReadOnlyList<TItem> Items, int TotalCount, IReadOnlyList<SsQueryIssue>? Issues = null)
+{
+    /// <summary>
+    /// True when matching items remain beyond this page, i.e. the page returned for
+    /// <paramref name="query"/> does not reach <see cref="TotalCount"/>.
+    /// </summary>
+    public bool HasMoreAfter(SsQuery query) => (long)query.Skip + Items.Count < TotalCount;
+}
